Tests and scene code can only act on a view before it is wired. Set-ups run ahead of Host.Wire, so anything that has to look at or adjust the view once wiring is done has no place to go. The loading scene already needs such a step for its panel controllers, but that step is hard-coded into its builder and nothing else can follow it. I'd like a way to add steps that run once a view, the loading view included, has been wired. They should chain per view type in the order they are added, just as set-ups do today.

Every scene built by BuildView goes through a fixed sequence. It makes a camera tagged MainCamera and the view, sets viewCamera, and sizes an empty screens array from the view's screen enum. Then it runs the set-up chained for the view's exact type, applies the words by field, and finishes with Host.Wire(view, Shared). The doc comment on BuildView says plainly that Host.Wire comes last. The only extension point offered to tests and to the scene group files is SetUp<T>, and the comment on viewSetUps, the dictionary it fills, says it describes what a scene holds "set before the view wakes".

That is the right hook for giving a view children and assets to find. It is the wrong hook for anything that depends on the state wiring produces. A set-up cannot inspect or adjust what the wired view holds, because the view is not wired yet when the set-up runs.

The file already contains one case that needs a post-wiring step. BuildLoadingScene creates the LoadingView and calls Host.Wire(loading) without Shared. Only after that does it walk GetComponentsInChildren<AnimatedPanel>(true) and give each panel's Animator the Panels() controller. That work is written inline in the builder, so it is special to one scene and nobody can add to it. A test that wants to do something to the loading view after its panels have their controller has no way in. Neither does a test that wants to touch a NavigationView after it is wired.

What I want is a second chain alongside viewSetUps. I'll add a field viewAfterWirings of the same shape, a Dictionary<Type, Action<MonoBehaviour>>, and a public AfterWiring<T>(Action<T>) with the same T : MonoBehaviour constraint as SetUp. BuildView looks the chain up by the view's exact type right after Host.Wire and runs it if present. BuildLoadingScene does the same for typeof(LoadingView) after its own bare Wire.

The panel-controller loop moves out of BuildLoadingScene. It becomes the first after-wiring step registered for LoadingView, added in RegisterScenes next to the other set-ups. RegisterScenes runs in the App constructor, before any scene is built, so that step is always first in the LoadingView chain. Any step a test adds later runs after the panels have their controller.

I considered leaving the loop inline and only running the chain after it. That would leave the loading scene's own post-wiring work shaped differently from everyone else's, for no reason. Routing it through the chain makes it one more step, and the behaviour stays identical: create, wire without Shared, set the controllers, then whatever else was added.

The chaining logic in SetUp is exactly what the new method needs. It calls TryGetValue for a previous action, then stores a wrapper that invokes previous?.Invoke(view) and then the new step cast to T. Copying it would give two places to keep in step. I'll lift it into a private static Chain<T>(dictionary, step) and have both SetUp and AfterWiring call it.

The cast comment has to change with the move. It currently says the cast holds because BuildView looks set-ups up by exact type. Now it has to cover both lookups, BuildView's and BuildLoadingScene's, which both key on the exact type that equals T. The example in SetUp's comment, SetUp<NavigationView>(a) then (b) running a and then b, stays with SetUp because it is still true there.

I deliberately do not make the loading scene run set-ups or words. Its comment says it gets no camera and none of the set-ups or words BuildView applies, and that remains true. It only gains the after-wiring chain, and I'll extend that comment to say so.

Keying is by exact type, as with set-ups. An AfterWiring<MonoBehaviour> step never runs for any view, and a step for a base view class does not run for a derived one. I'll state that in the new method's comment so nobody expects otherwise.

Steps only run when a scene is built. One added after a scene has already been built affects only later builds of that scene, just as a late set-up does. The header comment already says set-ups may be added after the scenes are registered, and I'll widen that to cover the new steps too.

Several comments become false once wiring is no longer last, and they need mending. The header block says the view is built and "wires it last", and BuildView's doc says Host.Wire comes last. Another comment says "Wiring comes last, once every field ... is in place". The remark before the group set-up calls says set-ups added for an already set-up type chain after it. That last one now applies to both kinds of step, so I'll word it for both. I'll also extend BuildView's doc with the new guarantee: an after-wiring step sees every field as the view was wired with it, including words that overwrote a set-up's value.

Take a test that calls SetUp<NavigationView>(a) and then wants b to run after wiring. Today the best it can do is SetUp<NavigationView>(b). Building "Navigation" then runs the audio button set-up, a, b, the five NavigationView word fields, and Host.Wire, so b sees an unwired view. With the new method, AfterWiring<NavigationView>(b) gives: audio button set-up, a, words, Host.Wire(view, Shared), then b. For the loading scene, nothing added by a test yields: new "Loading" object, Host.Wire(loading), panel controllers set. That is the same as now. A test that adds AfterWiring<LoadingView>(c) gets c after the controllers are set, with the panel list found through the inactive-inclusive lookup.

Nothing that callers pass today changes. The App constructor still calls RegisterScenes, SetUp keeps its signature and ordering, and the scene group files that call SetUp are unaffected. A test should pin three things. First, an after-wiring step for a view runs after Host.Wire. Second, two steps for the same type run in the order added. Third, a step added for LoadingView sees every AnimatedPanel, inactive ones included, already carrying the Panels() controller.

@@ -4,8 +4,10 @@
  * ViewKind's name, used both as the scene key and as NavigationData's sceneName. Building a scene
  * makes a main camera and the view, gives the view an empty screens array sized from its screen
  * enum, runs the set-ups chained for its type, sets its error and confirmation assets by field,
- * and wires it last. Set-ups only run when a scene is built, so they may be added after the scenes
- * are registered.
+ * wires it, and then runs the after-wiring steps chained for its type, which see the view as
+ * wiring left it. The loading scene is wired on its own and then runs its after-wiring steps
+ * too, the first of which gives its panels their animator controller. Set-ups and after-wiring
+ * steps only run when a scene is built, so they may be added after the scenes are registered.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
 
         /// <summary>What a scene holds besides the view's own objects, set before the view wakes.</summary>
         private readonly Dictionary<Type, Action<MonoBehaviour>> viewSetUps = new Dictionary<Type, Action<MonoBehaviour>>();
+
+        /// <summary>
+        /// What is done to a scene once its view is wired, such as work on what the wired view holds;
+        /// kept apart from the set-ups because those run before the view wakes.
+        /// </summary>
+        private readonly Dictionary<Type, Action<MonoBehaviour>> viewAfterWirings = new Dictionary<Type, Action<MonoBehaviour>>();
 
         /// <summary>
         /// Each builder registered here runs later, when its scene is loaded, not during this call.
@@ -84,7 +92,7 @@
             NavigationData.confirmationSceneData = new ViewSceneData { sceneName = ConfirmationScene, isOverlay = true };
 
             // The loading scene gets no camera and none of the set-ups or words that BuildView
-            // applies.
+            // applies; it only runs the after-wiring steps chained for LoadingView.
             SceneManager.RegisterScene(LoadingScene, BuildLoadingScene);
             SceneManager.RegisterScene(VideoScene, () => BuildView(VideoScene, typeof(VideoScreenView)));
             SceneManager.RegisterScene(ErrorScene, () => BuildView(ErrorScene, typeof(ErrorScreenView)));
@@ -104,8 +112,17 @@
             // The AudioButton child exists before the view is wired, since set-ups run ahead of
             // Host.Wire in BuildView.
             SetUp<ImmersiveStageView>(view => Child<AudioButton>(view, "Audio Button"));
-            // Set-ups that these add for a type already set up above are chained after it, because
-            // SetUp runs earlier set-ups first.
+            // The loading panels take their controller once the loading view is wired, since
+            // the panels are looked up on the wired view. Passing true includes inactive
+            // children, so hidden panels get the controller too; each panel's object is expected
+            // to carry an Animator.
+            AfterWiring<LoadingView>(loading =>
+            {
+                foreach (var panel in loading.GetComponentsInChildren<AnimatedPanel>(true))
+                    panel.GetComponent<Animator>().runtimeAnimatorController = Panels();
+            });
+            // Set-ups and after-wiring steps that these add for a type already given one above are
+            // chained after it, because SetUp and AfterWiring run earlier ones first.
             SetUpStoryScenes();
             SetUpCharacterScenes();
             SetUpStageScenes();
@@ -122,26 +139,45 @@
         /// <summary>Adds to what the scene of that view holds; a test may add its own.</summary>
         public void SetUp<T>(Action<T> setUp) where T : MonoBehaviour
         {
-            // previous stays null for a type with no set-up yet, and the null-conditional call
-            // below then skips it.
-            viewSetUps.TryGetValue(typeof(T), out var previous);
             // Each call wraps the earlier set-up instead of replacing it: after
             // SetUp<NavigationView>(a) and then SetUp<NavigationView>(b), building the view runs a
             // and then b. The key is typeof(T), so a set-up for a base type does not run for a
             // derived view.
-            viewSetUps[typeof(T)] = view =>
+            Chain(viewSetUps, setUp);
+        }
+
+        /// <summary>
+        /// Adds to what is done to the scene of that view once the view is wired; a test may add its
+        /// own, to look at or adjust what the wired view holds.
+        /// </summary>
+        public void AfterWiring<T>(Action<T> afterWiring) where T : MonoBehaviour
+        {
+            // Chained like the set-ups, by the exact type and in the order added, but run after
+            // Host.Wire instead of before it. LoadingView has one from the start, so steps added
+            // for it later run after its panels have their controller.
+            Chain(viewAfterWirings, afterWiring);
+        }
+
+        /// <summary>Wraps the step already kept for T, if any, so both run, the earlier first.</summary>
+        private static void Chain<T>(Dictionary<Type, Action<MonoBehaviour>> steps, Action<T> step) where T : MonoBehaviour
+        {
+            // previous stays null for a type with no step yet, and the null-conditional call
+            // below then skips it.
+            steps.TryGetValue(typeof(T), out var previous);
+            steps[typeof(T)] = view =>
             {
                 previous?.Invoke(view);
-                // The cast holds because BuildView looks set-ups up by the view's exact type,
-                // which is T.
-                setUp((T)view);
+                // The cast holds because BuildView and BuildLoadingScene look steps up by the
+                // view's exact type, which is T.
+                step((T)view);
             };
         }
 
         /// <summary>
         /// Order matters: the camera and screens are set first, then the set-ups, then the words,
-        /// and Host.Wire comes last. A set-up can therefore overwrite screens or viewCamera, and
-        /// the words overwrite any same-named field a set-up set.
+        /// then Host.Wire, and the after-wiring steps come last. A set-up can therefore overwrite
+        /// screens or viewCamera, the words overwrite any same-named field a set-up set, and an
+        /// after-wiring step sees every field as the view was wired with it.
         /// </summary>
         private void BuildView(string sceneName, Type viewType)
         {
@@ -169,9 +205,12 @@
             // are.
             if (words.TryGetValue(viewType, out var viewWords))
                 foreach (var (field, asset) in viewWords) Host.Set(view, field, asset);
-            // Wiring comes last, once every field that this method and the set-ups set is in
-            // place; Shared is passed here, while the loading scene is wired without it.
+            // Wiring comes once every field that this method and the set-ups set is in place;
+            // Shared is passed here, while the loading scene is wired without it.
             Host.Wire(view, Shared);
+            // The after-wiring steps come last, looked up by the view's exact type like the
+            // set-ups; a view with none is left as wiring made it.
+            if (viewAfterWirings.TryGetValue(viewType, out var afterWiring)) afterWiring(view);
         }
 
         /// <summary>
@@ -254,10 +293,9 @@
             var loading = new GameObject("Loading").AddComponent<LoadingView>();
             // Wired without Shared, unlike the views that BuildView makes.
             Host.Wire(loading);
-            // Passing true includes inactive children, so hidden panels get the controller too;
-            // each panel's object is expected to carry an Animator.
-            foreach (var panel in loading.GetComponentsInChildren<AnimatedPanel>(true))
-                panel.GetComponent<Animator>().runtimeAnimatorController = Panels();
+            // The panels' controller is set by the first after-wiring step for LoadingView, which
+            // RegisterScenes adds before any scene is built; steps added later run after it.
+            if (viewAfterWirings.TryGetValue(typeof(LoadingView), out var afterWiring)) afterWiring(loading);
         }
     }
 }
